Every import of UStVA account assignments writes a complete new set of Echt and Test assignments and then removes the whole old set, even when the file repeats what is already stored. An assignment therefore never keeps its identity across an update. An assignment whose Kennung, Jahr and Program match a file entry should stay, with its account links brought in line with the file and the Test assignment still linked to its Echt counterpart. Only assignments the file no longer contains should disappear. An account number repeated within one entry should give one link.

Import treats the update file as a full replacement. It loads the current assignments of both archives, calls CreateKontenZuordnung twice for each file entry, and then passes everything it loaded at the start to RemoveExisting. Nothing compares a file entry with what is already stored. The set of assignments that remains is correct, but every one of them is a new object, including those whose content has not changed at all.

That is wasteful and it costs more than writes. Anything that refers to an assignment by its id points at a removed entry after the next import. The filter on Geloescht suggests that removal only marks an entry as deleted, so each import probably leaves another full set of dead entries behind. Any value on an assignment beyond the fields that CreateKontenZuordnung fills is also lost, because the replacement starts from a fresh KontenzuordnungNet.

Take an Echt assignment with Kennung 81, Jahr 2020 and account links 1000 and 1200, plus its Test counterpart with the same links. The file lists 81 for 2020 with 1200 and 1400. Today the import saves two new assignments holding 1200 and 1400 and then removes both old ones. With the new behaviour both old assignments stay, each keeps its link to 1200, gains 1400 and loses 1000, and neither archive receives a new assignment for that entry.

The class already contains most of what this needs. UpdateKontenZuordnung is documented as bringing an existing assignment in line with a file entry, and its comment gives the same 1000, 1200 and 1400 example, but the import loop never calls it. What is missing is the decision whether an entry has a stored counterpart. I put that decision into CreateOrUpdateKontenZuordnung, which searches the list of loaded assignments and either creates a new one or updates the one it finds.

The match uses Kennung, Jahr and Program, because those are the identifying values that CreateKontenZuordnung copies from the file entry. The archive needs no comparison, since Echt and Test assignments are loaded into separate lists and each call receives the list of its own archive. Comparing account links as part of the key would be wrong: a changed set of accounts is exactly the case in which the assignment should survive and be adjusted.

A matched assignment is taken out of its list. This makes the cleanup simple, because whatever is still in currentErstattung and currentBerfreiung after the loop has no counterpart in the file, and the two existing removal loops can run over the lists as they are. It also settles duplicates. If the file holds two entries with the same key and the archive holds one, the first entry updates it and the second creates another, so two assignments result, as they do today. If the archive holds two and the file one, the surplus assignment is removed.

The link between the archives needs care. A stored Test assignment may point to an Echt assignment that is about to be removed, or its Echt counterpart may be missing and be created during this import. For that reason the helper always sets ArchivKontenzuordnung on an assignment it keeps, using the Echt assignment just written for the same file entry. For Echt itself the value is null, which is also what a newly created Echt assignment receives. Because removal still comes after the loop, a kept Test assignment has its new link before any old Echt assignment goes away.

UpdateKontenZuordnung cannot go live unchanged, because it mishandles a repeated account number. Suppose the stored link is 1200 and the file lists 1200, 1200 and 1400. The first 1200 finds the link and takes it out of the working list. The second 1200 finds nothing there and adds another link to the same account. With the new lines the numbers are first resolved to distinct accounts, so the assignment ends up with one link to 1200 and one to 1400.

The creating path has the same weakness, since it adds a link for every number it resolves. If it kept doing so, a first import could store two links to 1200, and the next import would find one surplus link in the working list and call Konten.Remove with the KontoId of an account the file still wants. I therefore let both paths use ResolveKonten, which skips numbers TryGetKonto does not find, as both do now, and returns each account once. Comparing by Id rather than by number text also covers two spellings that lead to the same account.

For links that are already stored twice, I change how the obsolete ones are chosen. Instead of shrinking a working list, the method removes a link only if its KontoId belongs to none of the accounts resolved from the file. An account the file lists is then never passed to Konten.Remove, however many links to it exist. Such an old duplicate stays as it is, which is harmless compared with losing the account. It still has to be checked that Konten.Remove really expects the account id, because until now the import loop has not exercised that call.

I considered skipping the save when the links are already equal. That would need a comparison of the Test link as well, and the data layer probably knows already which objects have changed, so I leave the Save call in place. I also leave the handling of unknown account numbers alone. Reporting them may be useful, but it is a separate decision about what an import should do with incomplete data.

The boundary cases follow from the same rules. An empty file matches nothing, so every loaded assignment is removed, as now. An empty archive has nothing to match, so everything is created. An entry whose numbers are all unknown keeps its assignment but loses its links, which corresponds to the empty assignment it would get today. The update program calls Import with the assignments only and uses no result, so its call works without adjustment.

A test should import the same file twice and check that the ids of the Echt and Test assignments are equal after both runs. A second case should use the 1000, 1200 and 1400 example and check the links in both archives. Further cases should cover a file entry that disappears, a Test assignment whose Echt counterpart is missing and which must point to the newly created one, and an entry that lists 1200 twice, once for a new assignment and once for a stored one.

@@ -1,10 +1,11 @@
 /*
- * Replaces all UStVA account assignments of the Echt and Test archives with those read from an
- * update file, inside one database transaction. Import first loads the current non-deleted
+ * Brings the UStVA account assignments of the Echt and Test archives in line with those read from
+ * an update file, inside one database transaction. Import first loads the current non-deleted
  * assignments of both archives. It then writes each file entry twice, as an Echt assignment and as
- * a Test assignment linked to it, and only afterwards removes the entries loaded at the start.
- * Account numbers are resolved through TryGetKonto, and numbers it cannot find are skipped without
- * error.
+ * a Test assignment linked to it. A loaded assignment with the same Kennung, Jahr and Program is
+ * updated in place; otherwise a new one is created. Only afterwards are the loaded assignments
+ * removed that match no file entry. Account numbers are resolved through TryGetKonto, and numbers
+ * it cannot find are skipped without error.
  */
 using Vallalia;
 using Vallalia.Data;
@@ -32,8 +33,8 @@
 
             using (var tran = base.Pool.Connection.StartTransaction())
             {
-                // Loaded before any insert, so these lists hold only the old entries and the new
-                // ones written below are not removed again.
+                // Loaded before any insert, so these lists hold only the old entries. Each entry
+                // that matches a file entry is taken out below; the rest is removed at the end.
                 var currentErstattung = LoadArchivKontenzuordnungen(new int[0], new[] { KontenzuordnungProgram.UmsatzsteuerVoranmeldung }, ArchivKennzeichnen.Echt).ToList();
                 currentErstattung.RemoveAll(zo => zo.Geloescht);
 
@@ -42,12 +43,13 @@
 
                 foreach (var kontenzuordnung in fileKontozuordnungen.GetZuordnungen())
                 {
-                    // The Echt entry is created first so that the Test entry can point to it
+                    // The Echt entry is written first so that the Test entry can point to it
                     // through ArchivKontenzuordnung.
-                    var erstattung = CreateKontenZuordnung(kontenzuordnung, ArchivKennzeichnen.Echt, null);
-                    CreateKontenZuordnung(kontenzuordnung, ArchivKennzeichnen.Test, erstattung);
+                    var erstattung = CreateOrUpdateKontenZuordnung(kontenzuordnung, ArchivKennzeichnen.Echt, null, currentErstattung);
+                    CreateOrUpdateKontenZuordnung(kontenzuordnung, ArchivKennzeichnen.Test, erstattung, currentBerfreiung);
                 }
 
+                // Whatever is still in the lists has no counterpart in the file.
                 foreach (var kontenzuordnung in currentErstattung)
                 {
                     RemoveExisting(kontenzuordnung);
@@ -61,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file entry to one archive. The first entry in <paramref name="current"/> with
+        /// the same Kennung, Jahr and Program is updated and taken out of the list; without such an
+        /// entry a new assignment is created.
+        /// </summary>
+        private KontenzuordnungNet CreateOrUpdateKontenZuordnung(UStVAArchivKontenZuordnungData data, ArchivKennzeichnen kz, KontenzuordnungNet archivZuordnung, List<KontenzuordnungNet> current)
+        {
+            var existing = current.Find(zo => zo.Kennung == data.Kennziffer
+                && zo.Jahr == data.GueltigAbJahr
+                && zo.Program == data.Program);
+            if (existing == null) return CreateKontenZuordnung(data, kz, archivZuordnung);
+
+            current.Remove(existing);
+
+            // The stored link may point to an Echt entry that is removed at the end of the import.
+            existing.ArchivKontenzuordnung = archivZuordnung;
+            UpdateKontenZuordnung(existing, data);
+
+            return existing;
+        }
+
         private KontenzuordnungNet CreateKontenZuordnung(UStVAArchivKontenZuordnungData data, ArchivKennzeichnen kz, KontenzuordnungNet archivZuordnung)
         {
             var kzVallalia = new KontenzuordnungNet
@@ -72,15 +95,9 @@
                 ArchivKontenzuordnung = archivZuordnung
             };
 
-            // KontenIndexe holds account numbers, each looked up with TryGetKonto; an unknown
-            // number adds no account link.
-            foreach (var kontoNummer in data.KontenIndexe)
+            foreach (var konto in ResolveKonten(data))
             {
-                Konto konto;
-                if (TryGetKonto(kontoNummer, out konto))
-                {
-                    kzVallalia.Konten.Add(new KontenzuordnungKonto { Konto = konto });
-                }
+                kzVallalia.Konten.Add(new KontenzuordnungKonto { Konto = konto });
             }
 
             Save(kzVallalia);
@@ -89,36 +106,50 @@
         }
 
         /// <summary>
+        /// Looks up the account numbers in KontenIndexe with TryGetKonto. Unknown numbers are left
+        /// out, and an account that is listed more than once is returned once.
+        /// </summary>
+        private List<Konto> ResolveKonten(UStVAArchivKontenZuordnungData data)
+        {
+            var konten = new List<Konto>();
+            foreach (var kontoNummer in data.KontenIndexe)
+            {
+                Konto konto;
+                if (TryGetKonto(kontoNummer, out konto) && !konten.Exists(k => k.Id == konto.Id))
+                {
+                    konten.Add(konto);
+                }
+            }
+
+            return konten;
+        }
+
+        /// <summary>
         /// Brings an existing assignment in line with a file entry: linked accounts that the file
-        /// still lists are kept, missing ones are added, and the links left in the working list are
-        /// removed before saving. For example, existing links 1000 and 1200 with file numbers 1200
-        /// and 1400 keep 1200, add 1400 and remove 1000.
+        /// still lists are kept, missing ones are added, and links to accounts the file does not
+        /// list are removed before saving. For example, existing links 1000 and 1200 with file
+        /// numbers 1200 and 1400 keep 1200, add 1400 and remove 1000.
         /// </summary>
         private void UpdateKontenZuordnung(KontenzuordnungNet existingKzVallalia, UStVAArchivKontenZuordnungData data)
         {
+            var konten = ResolveKonten(data);
             var existingKontenzuordnungen = existingKzVallalia.Konten.EnumerateValid.ToList();
-            foreach (var kontoNummer in data.KontenIndexe)
+            foreach (var konto in konten)
             {
-                Konto konto;
-                if (TryGetKonto(kontoNummer, out konto))
+                if (!existingKontenzuordnungen.Exists(o => o.KontoId == konto.Id))
                 {
-                    var existing = existingKontenzuordnungen.Find(o => o.KontoId == konto.Id);
-                    if (existing != null)
-                    {
-                        // Taking a matched link out of the working list marks it as kept; whatever
-                        // remains after the loop is removed.
-                        existingKontenzuordnungen.Remove(existing);
-                    }
-                    else
-                    {
-                        existingKzVallalia.Konten.Add(new Vallalia.Steuern.KontenzuordnungKonto { Konto = konto });
-                    }
+                    existingKzVallalia.Konten.Add(new Vallalia.Steuern.KontenzuordnungKonto { Konto = konto });
                 }
             }
 
             foreach (var item in existingKontenzuordnungen)
             {
-                existingKzVallalia.Konten.Remove(item.KontoId);
+                // Links are removed by account, so an account the file lists must never get here,
+                // even if it is linked twice.
+                if (!konten.Exists(k => k.Id == item.KontoId))
+                {
+                    existingKzVallalia.Konten.Remove(item.KontoId);
+                }
             }
 
             Save(existingKzVallalia);
